Converted exceptions lose part of what went wrong. The COMException message stops listing inner exceptions as soon as one of them supplies an error code, so a deeper root cause is never mentioned. When the outer exception is itself a Win32 or application error and no inner exception has a code, its own code is dropped and the caller gets the unspecified 0x80004005.

Both conversions should list the whole inner chain and report the outer exception's code when no inner one supplies any. An inner code must still win, and 0x80004005 should remain only when nothing in the chain has a code.

Both ConvertToComException and ConvertToComExceptionCallStack walk the InnerException chain with one for loop that does two jobs. It appends a line with the type name and message of each inner exception to description, and it looks for the first inner exception that can supply an HRESULT. The two jobs need different stopping points, but the loop has only one.

The loop condition is (inner != null) && (errCode == null). As soon as an inner Win32Exception or ApplicationErrNoException sets errCode, the loop ends, and every exception below it is missing from the message. That is the wrong place to stop the listing, because the deepest exception is often the one that explains the failure. The if( errCode == null ) test inside the loop body is always true under this condition, so it protects nothing today.

The second loss concerns the code. The walk starts at e.InnerException, so the outer exception is never asked for its code. The comment in ConvertToComException says so openly: the outer exception's own code is never used. If e is a Win32Exception without an inner exception, the loop body never runs, errCode stays null, and the fallback 0x80004005 is used although a precise code was available.

Take a Win32Exception with native error 5 and no inner exception. Under the present lines, the message holds only its own text, and the HRESULT is 0x80004005. Under the new lines, the loop again does nothing, but the outer exception is then asked for its code, and the HRESULT becomes 0x80070005. A COM client can then distinguish access denied from an unspecified failure.

Now take an ApplicationException that wraps a Win32Exception with native error 5, which in turn wraps an IOException. Today the description contains the outer message and a Win32Exception line, and then the loop stops. With the new condition, an IOException line follows as well. The HRESULT is 0x80070005 in both cases, because the inner test on errCode now does real work: it keeps the first code found while the loop carries on.

I want to keep the order of preference for codes. An inner code still beats the outer one, and among inner exceptions the one nearest the outer exception still wins. Asking the outer exception first would be simpler to describe, but it would change the HRESULT for chains that already yield an inner code, and a client may compare against that value. With the outer code as a fallback, the HRESULT can change only where the result today is the unspecified code.

Reading the outer code would otherwise require a third and a fourth copy of the Win32Exception and ApplicationErrNoException branches. I therefore move that mapping into a private method, GetErrorCode, which looks at one exception and returns either a boxed Int32 or null. Each loop calls it for inner, and each conversion calls it once more for e after the loop. Returning Object matches the existing errCode variable, so the null tests and the final cast to Int32 work as before.

The other option is to start the loop at e itself rather than at e.InnerException. That fits badly: the outer message is already written at the top of description, so it would appear twice unless the loop made an exception for its first step. It would also give the outer code priority over the inner ones. I also considered merging the two walks into one shared method, but once the mapping is extracted, each loop is short, and the two conversions can keep their current layout.

The mapping itself must not change. A Win32 code is still 0x80070000 plus the low 16 bits of NativeErrorCode, so a native value of 70000, which is 0x11170, becomes 0x80071170. The Win32Exception test still comes before the ApplicationErrNoException test. One consequence deserves attention: an outer Win32Exception whose NativeErrorCode is 0 now gives 0x80070000 instead of 0x80004005. An inner exception with native code 0 is already treated that way, so I prefer the consistent result to a special case.

An outer exception of any other type has no code that GetErrorCode recognises. If nothing inside it supplies one either, the result is still 0x80004005. In ConvertToComExceptionCallStack, the outer stack trace still follows the inner-exception lines, so a longer chain only pushes the trace further down. Messages do get longer for deep chains, and anything that shows them in a small window should probably be checked, but that is the information the user needs.

Two comments would become false and have to change with the code. The one above the loop in ConvertToComException says that the walk stops at the first code and that the outer code is never used. The header at the top of the file says that the HRESULT comes from the first inner exception with a code, which has to mention the outer exception as a fallback.

Tests should cover both conversions. An outer Win32Exception with native error 5 alone must give 0x80070005, and an outer ApplicationException without a coded inner exception must give 0x80004005. A chain with two coded inner exceptions must list both and return the code of the first, and a coded outer exception around a coded inner one must still return the inner code. The Win32Exception constructor that accepts an inner exception takes its native code from the last Win32 error, so a test that uses it should compute the expected value from NativeErrorCode.

@@ -1,7 +1,8 @@
 /*
  * Wraps exceptions as COMExceptions whose message lists the outer message and the inner
  * exceptions, and whose HRESULT comes from the first inner Win32Exception or
- * ApplicationErrNoException. ConvertToComException converts only application and Win32 errors,
+ * ApplicationErrNoException, or from the outer exception if no inner one supplies a code.
+ * ConvertToComException converts only application and Win32 errors,
  * while ConvertToComExceptionCallStack converts any exception and adds the stack trace.
  */
 using System;
@@ -17,6 +18,24 @@
 	/// </summary>
 	public class ExceptionConvertor
 	{
+		// Returns the HRESULT that the exception itself supplies, as a boxed Int32, or null if
+		// it supplies none. Its inner exceptions are not examined.
+		private static Object GetErrorCode( Exception e )
+		{
+			if( e is Win32Exception )
+			{
+				// Native error 5 gives 0x80070005; only the low 16 bits of the native
+				// code are kept.
+				return unchecked((Int32)0x80070000) +
+					(ushort)((Win32Exception)e).NativeErrorCode;
+			}
+
+			if( e is ApplicationErrNoException )
+				return ((ApplicationErrNoException)e).ErrorCode;
+
+			return null;
+		}
+
 		public static Exception ConvertToComException( Exception e )
 		{
 			Exception ccEx;
@@ -30,11 +49,11 @@
 				StringBuilder description = new StringBuilder();
 				description.AppendFormat( "{0}\n\n", e.Message );
 
-				// Walks inner exceptions from outer to inner and stops after the first one that
-				// supplies a code, so deeper inner exceptions are not listed; the outer
-				// exception's own code is never used.
+				// Lists every inner exception from outer to inner. The first one that supplies a
+				// code decides the HRESULT; the outer exception's own code is used only if no
+				// inner exception supplies one.
 				for( Exception inner = e.InnerException;
-					(inner != null) && (errCode == null);
+					inner != null;
 					inner = inner.InnerException )
 				{
 					description.AppendFormat( "{0}: {1}\n",
@@ -42,21 +61,11 @@
 						inner.Message );
 
 					if( errCode == null )
-					{
-						if( inner is Win32Exception )
-						{
-							// Native error 5 gives 0x80070005; only the low 16 bits of the native
-							// code are kept.
-							errCode = unchecked((Int32)0x80070000) +
-								(ushort)((Win32Exception)inner).NativeErrorCode;
-						}
+						errCode = GetErrorCode( inner );
+				}
 
-						else if( inner is ApplicationErrNoException )
-						{
-							errCode = ((ApplicationErrNoException)inner).ErrorCode;
-						}
-					}
-				}
+				if( errCode == null )
+					errCode = GetErrorCode( e );
 
 
 				if( errCode == null )
@@ -81,7 +90,7 @@
 
 
 			for( Exception inner = e.InnerException;
-				(inner != null) && (errCode == null);
+				inner != null;
 				inner = inner.InnerException )
 			{
 				description.AppendFormat( "{0}: {1}\n",
@@ -89,19 +98,11 @@
 					inner.Message );
 
 				if( errCode == null )
-				{
-					if( inner is Win32Exception )
-					{
-						errCode = unchecked((Int32)0x80070000) +
-							(ushort)((Win32Exception)inner).NativeErrorCode;
-					}
+					errCode = GetErrorCode( inner );
+			}
 
-					else if( inner is ApplicationErrNoException )
-					{
-						errCode = ((ApplicationErrNoException)inner).ErrorCode;
-					}
-				}
-			}
+			if( errCode == null )
+				errCode = GetErrorCode( e );
 
 			// Only the outer exception's stack trace is added, after the inner-exception lines.
 			description.AppendFormat( "{0}\n\n", e.StackTrace );
